Saving user-defined booking indications removes the stored rows of every booking in the list before it writes the new ones. If the save fails part way, for example on an item of the wrong type or on a row the database refuses, the removed rows can stay gone, and some bookings lose their amounts or hold only part of them.

A failed save should leave BuchungBenutzerindikationen exactly as it was, and the caller should still get the error. Successful saves must store the same rows as today, and an empty list must still change nothing.

Save replaces rows by deleting first and inserting afterwards. The delete pass runs one DELETE per distinct BuchungId, and the insert pass then writes every entry through the same command. Nothing in Save ties the two passes together. As far as I can tell, CreateConnection just hands over a command on an open connection, so each ExecuteNonQuery probably takes effect on its own as soon as it returns. Any failure after the first DELETE then leaves the table in a state that is neither the old one nor the new one.

There are two ways into that state. One comes from the list itself: Cast is lazy, and so are Select and Distinct, so items are only checked as the delete loop pulls them. The existing comment even admits that DELETEs for ids seen earlier may already have run when InvalidCastException is thrown. The other comes from the database: a refused INSERT, a lock or a full disk can stop the insert pass after all the old rows are gone.

Take a list with an entry for booking 2, another for booking 2, an item of some other type, and an entry for booking 9. Today the loop pulls the first entry and runs the DELETE for 2, Distinct drops the second entry, and the third item throws. The old rows of booking 2 are gone and not one INSERT has run. With the new code the whole list is cast into a local list before any statement is issued, so the same exception comes up with zero statements executed and booking 2 keeps its rows.

Now take three valid entries for bookings 2, 2 and 9, where the third INSERT fails. Today both DELETEs and two INSERTs have already happened, so booking 2 holds its new rows and booking 9 holds none. Checking the list beforehand does not help here, because every entry has the right type. Only a transaction around both passes does: the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and both bookings end up with the rows they had before the save.

So I want both measures, and they do different work. The transaction is the actual guarantee, since it covers every failure once writing has begun. Casting up front is cheap and means a list that can never be saved does not take a write lock first. Casting alone would leave the database failures unsolved, and that is the more realistic half of the problem. A null item still passes the cast and fails when its BuchungId is read, but by then the transaction is open, so that case is undone as well.

I also consider swapping the passes, so that new rows go in before old ones are removed. That does not work with this statement: the DELETE filters on BuchungId only and would remove the fresh rows together with the old ones. Deleting and inserting booking by booking would shrink the damage to a single booking, but would still lose that booking's rows on a failure. Keeping the two passes in their present order inside one transaction is simpler and leaves no gap.

The transaction comes from command.Connection, and I assign it to the command so that both passes clearly belong to it. The DELETE text and its parameter can be prepared before the transaction starts, because neither touches the database. I rely on using rather than a catch block with an explicit rollback: disposal handles the rollback, and the original exception travels on unchanged. What I should still check is that CreateConnection does not already open a transaction of its own. If it does, the inner one is redundant and the base class would be the better place to look.

An empty list needs a little care. Today neither loop has anything to do, so no statement runs at all. Opening a transaction regardless would make such a save ask for a lock, and it could then fail on a busy database where it succeeds now. I therefore return from the callback when there are no entries. The return sits inside the callback so that CreateConnection is still called as before, and the cast stays inside it too, so its exception takes the same route out as today.

For callers the signature and the stored values stay the same. Export creates the repository without arguments, and nothing about construction is touched. The one side effect on the success path is that the write lock is held from the first DELETE to the commit instead of being taken statement by statement. For lists of this kind that should be short, and it also means other readers never see a booking between its deletion and its reinsertion. The comments that describe lazy casting and reading the list directly become false, so they have to change as well.

A test should seed rows for bookings 2 and 9 and then save a list with a foreign item after a valid entry for 2, expecting InvalidCastException, if the base class lets it through, and untouched rows. A second should force an INSERT to fail late, for instance with a trigger that aborts on a chosen BenutzerindikationId, and expect the old rows of both bookings. Two more should confirm that a valid save with two entries for booking 2 keeps both of them, and that an empty list leaves the table alone.

@@ -2,7 +2,8 @@
  * Replaces the user-defined indication entries of bookings in BuchungBenutzerindikationen and
  * reads them all back. Save works in two passes on one command. First it deletes the rows of every
  * distinct booking id in the list; then it inserts every entry, so entries of the same booking
- * never delete one another. GetAll maps each row by column position.
+ * never delete one another. Both passes share one transaction, so a save that fails leaves the
+ * stored rows as they were. GetAll maps each row by column position.
  */
 using Mono.Data.Sqlite;
 using GalriRo.DataStructures;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Access to user-defined indications per booking in BuchungBenutzerindikationen; a save
-    /// replaces the rows of each booking in the list.
+    /// replaces the rows of each booking in the list, or changes nothing if it fails.
     /// </summary>
     class SQLiteBookingsIndicatorsRepository : SQLiteRepositoryBase, IRepository<IBaseEntity>, IBookingsIndicatorsRepository
     {
@@ -22,38 +23,51 @@
 
         public void Save(IList<IBaseEntity> list)
         {
-            // The list is read directly, without copying it into the field. An empty list runs
-            // neither the delete pass nor the insert pass.
+            // The list is copied into a local, not into the field. An empty list starts no
+            // transaction and runs neither the delete pass nor the insert pass.
             CreateConnection(command =>
             {
+                // Cast throws InvalidCastException on an item of another type. ToList makes that
+                // happen here, before anything is deleted.
+                var entries = list.Cast<BuchungBenutzerindikation>().ToList();
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
                 command.CommandText = "DELETE FROM BuchungBenutzerindikationen WHERE BuchungId = @BuchungId";
                 command.Parameters.Add("@BuchungId", DbType.Int32);
-                // Distinct runs each booking's DELETE once; entries for bookings 2, 2 and 9 issue
-                // two DELETEs. Cast throws InvalidCastException when enumeration reaches an item
-                // of another type, and by then DELETEs for ids seen earlier may already have run.
-                foreach (var bookingId in list.Cast<BuchungBenutzerindikation>().Select(e => e.BuchungId).Distinct())
+                // Leaving this block without reaching Commit rolls both passes back.
+                using (var transaction = command.Connection.BeginTransaction())
                 {
-                    command.Parameters["@BuchungId"].Value = bookingId;
-                    command.ExecuteNonQuery();
-                }
+                    command.Transaction = transaction;
 
-                // The @BuchungId parameter from the delete pass stays on the command and is
-                // reused; only the three extra parameters are added here.
-                command.CommandText = "INSERT INTO BuchungBenutzerindikationen (BuchungId, BenutzerindikationId, Gesamtmenge, MengeProHa) VALUES (@BuchungId, @BenutzerindikationId, @Gesamtmenge, @MengeProHa)";
-                command.Parameters.Add("@BenutzerindikationId", DbType.Int32);
-                command.Parameters.Add("@Gesamtmenge", DbType.Double);
-                command.Parameters.Add("@MengeProHa", DbType.Double);
-                // Declaring the element type in foreach casts each item, so a wrong type throws at
-                // that point.
-                foreach (BuchungBenutzerindikation element in list)
-                {
-                    // Every parameter is overwritten on each pass, so no value leaks from one
-                    // entry into the next.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-                    command.Parameters["@BenutzerindikationId"].Value = element.BenutzerindikationId;
-                    command.Parameters["@Gesamtmenge"].Value = element.Gesamtmenge;
-                    command.Parameters["@MengeProHa"].Value = element.MengeProHa;
-                    command.ExecuteNonQuery();
+                    // Distinct runs each booking's DELETE once; entries for bookings 2, 2 and 9
+                    // issue two DELETEs.
+                    foreach (var bookingId in entries.Select(e => e.BuchungId).Distinct())
+                    {
+                        command.Parameters["@BuchungId"].Value = bookingId;
+                        command.ExecuteNonQuery();
+                    }
+
+                    // The @BuchungId parameter from the delete pass stays on the command and is
+                    // reused; only the three extra parameters are added here.
+                    command.CommandText = "INSERT INTO BuchungBenutzerindikationen (BuchungId, BenutzerindikationId, Gesamtmenge, MengeProHa) VALUES (@BuchungId, @BenutzerindikationId, @Gesamtmenge, @MengeProHa)";
+                    command.Parameters.Add("@BenutzerindikationId", DbType.Int32);
+                    command.Parameters.Add("@Gesamtmenge", DbType.Double);
+                    command.Parameters.Add("@MengeProHa", DbType.Double);
+                    foreach (var element in entries)
+                    {
+                        // Every parameter is overwritten on each pass, so no value leaks from one
+                        // entry into the next.
+                        command.Parameters["@BuchungId"].Value = element.BuchungId;
+                        command.Parameters["@BenutzerindikationId"].Value = element.BenutzerindikationId;
+                        command.Parameters["@Gesamtmenge"].Value = element.Gesamtmenge;
+                        command.Parameters["@MengeProHa"].Value = element.MengeProHa;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
             });
         }
